The exempt-income schedule carries detail rows for other exempt income and for treaty-exempt income, plus scalar amounts and an overall total, but nothing connects them. A form that fills the rows and forgets a scalar, or changes one after adding up, writes a return whose figures disagree. Let callers ask the schedule to bring Others, IncNotChrgblToTax and TotalExemptInc into line with the data it holds. An amount entered without detail rows must survive. The agricultural figures must be left as entered. Callers who do not ask must get exactly the output they get today.

The schedule is a plain carrier of numbers. Others is a long that sits beside the OthersInc block, and its own comment admits that nothing ties it to the sum of the OthAmount values. IncNotChrgblToTax has the same relation to the IncNotChrgblAsPerDTAA block, whose rows each hold an AmountOfIncome. TotalExemptInc is one more settable long, and the header comment says outright that the caller must set it. So the same money can appear in a row, in a scalar and in the total, with three chances to differ.

The cause is simply that the arithmetic lives outside the type that holds all its inputs. The program has forms that build these schedules and import code that walks them, including an import method whose name covers EI, so each such place probably has to do its own adding. Putting the sum next to the fields gives one definition of which heads make up the total, and that definition can be tested without a form.

The most direct alternative is to turn the three scalars into computed getters. I reject that because they are public settable properties which existing code may assign, and because reading a saved return should give back the numbers that were saved. A getter that ignores its stored value would silently alter an imported file. Doing the work in a serialization callback has the same defect: output would change for callers who never asked. An explicit method, UpdateTotals, keeps every current path as it is and acts only when someone calls it.

The adding of rows belongs to the blocks. OthersIncJson knows its list and IncNotChrgblAsPerDTAAJson knows its own, so each gets a SumOfRows method and the schedule only decides where the result goes. The two row types share no base and name their amounts differently, so a generic helper would need a selector for each and would save very little. Two short loops are easier to read in a file made of simple declarations.

The delicate case is a scalar without any rows behind it. The blocks are optional, and the list inside may be null even when the block is present. Returning zero there would wipe a figure somebody entered as a lump sum. SumOfRows therefore takes the amount to keep and hands it back when the list is null or empty. The cost is that if a caller first derives Others from rows and then clears every row, the old sum stays until the caller resets it. I prefer that to losing an entered amount, and the comments on the scalars state the rule.

Rows do win when there are any. If Others holds 5000 and the rows add up to 7500, a call leaves 7500. That is the point of asking for the update, and a caller who wants to keep a different scalar can refrain from calling. The method writes nothing except Others, IncNotChrgblToTax and TotalExemptInc, so the effect is easy to state and to check.

Agricultural income needs more restraint. GrossAgriRecpt, ExpIncAgri and UnabAgriLossPrev8 stand right above NetAgriIncOrOthrIncRule7, and it is tempting to subtract the second and third from the first. The name of the net field, however, offers an alternative under a rule, so the figure probably does not always follow from those three. I leave it as entered and only read it. The gross receipts must stay out of the total too, since adding them next to the net would count the same income twice.

The total then has five parts: InterestInc, NetAgriIncOrOthrIncRule7, Others, IncNotChrgblToTax and PassThrIncNotChrgblTax. It has to be computed last, after the two scalars are refreshed, or it would pick up stale values. Because it is always assigned afresh and never accumulated, a second call on unchanged data gives the same result.

Take a schedule with InterestInc 1200, NetAgriIncOrOthrIncRule7 50000, two other-income rows of 3000 and 4500, one treaty row of 10000, and the remaining scalars left at zero. Today Others, IncNotChrgblToTax and TotalExemptInc stay 0 and nothing on the schedule can correct them. After a call to UpdateTotals, Others is 7500, IncNotChrgblToTax is 10000 and TotalExemptInc is 68700. Without the call, all three remain 0 as now.

For the lump-sum case, take InterestInc 100, Others 900, no OthersInc block and everything else zero. The update leaves Others at 900 and sets TotalExemptInc to 1000. A present block with a null or empty list gives the same answer. A null entry inside a list is a different matter: it would throw when its amount is read. I do not skip it, because a row that is null is a mistake in the data, and a total that quietly passes over it would hide that.

Serialization needs no extra attributes. The additions are methods, which the JSON library does not write out as properties, and their names do not start with ShouldSerialize, so they are not taken for omission rules either. The comments do need attention: the header's claim that the caller must set the total, and the remark that nothing ties Others to its rows, would both become misleading, so they have to describe the new choice.

Tests should pin both examples above, the scalar being replaced when rows exist, and the kept amount for a missing block, a null list and an empty list. One more should set the four agricultural scalars to unrelated values and check that all four are untouched and only the net enters the total. A last one should serialize a schedule with disagreeing figures without calling the method and check that the figures come out as assigned. Existing callers still have to be looked at one by one before they adopt the call.

@@ -1,8 +1,9 @@
 /*
  * Groups exempt-income figures for Newtonsoft.Json: scalar amounts, three optional nested blocks
  * that each wrap a list of detail rows, and a TotalExemptInc field. The scalar fields,
- * TotalExemptInc included, have no omission rule and are not derived from one another here, so the
- * caller must set the total. A null nested block drops out of the output entirely.
+ * TotalExemptInc included, have no omission rule and are written as they stand. The caller either
+ * sets Others, IncNotChrgblToTax and TotalExemptInc itself or calls UpdateTotals to derive them;
+ * serialization never does so on its own. A null nested block drops out of the output entirely.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
                 public long GrossAgriRecpt { get; set; }
                 public long ExpIncAgri { get; set; }
                 public long UnabAgriLossPrev8 { get; set; }
+                /// <summary>
+                /// Always the caller's figure. UpdateTotals adds it to the total but never derives
+                /// it from the three amounts above.
+                /// </summary>
                 public long NetAgriIncOrOthrIncRule7 { get; set; }
 
                 /// <summary>
@@ -34,16 +39,39 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public OthersIncJson OthersInc { get; set; }
                 /// <summary>
-                /// A single long alongside the OthersInc block, and nothing here ties it to the sum
-                /// of the OthAmount values.
+                /// A single long alongside the OthersInc block. UpdateTotals sets it to the sum of
+                /// the OthAmount values when there are rows, and otherwise keeps what was entered.
                 /// </summary>
                 public long Others { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncNotChrgblAsPerDTAAJson IncNotChrgblAsPerDTAA { get; set; }
+                /// <summary>
+                /// UpdateTotals sets it to the sum of the AmountOfIncome values when there are rows,
+                /// and otherwise keeps what was entered.
+                /// </summary>
                 public long IncNotChrgblToTax { get; set; }
                 public long PassThrIncNotChrgblTax { get; set; }
 
                 public long TotalExemptInc { get; set; }
+
+                /// <summary>
+                /// Brings Others and IncNotChrgblToTax into line with their detail rows, then sets
+                /// TotalExemptInc to the sum of the five heads. Gross agricultural receipts are not
+                /// a head of their own, because the net figure already stands for them.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    if (OthersInc != null)
+                        Others = OthersInc.SumOfRows(Others);
+                    if (IncNotChrgblAsPerDTAA != null)
+                        IncNotChrgblToTax = IncNotChrgblAsPerDTAA.SumOfRows(IncNotChrgblToTax);
+
+                    TotalExemptInc = InterestInc
+                        + NetAgriIncOrOthrIncRule7
+                        + Others
+                        + IncNotChrgblToTax
+                        + PassThrIncNotChrgblTax;
+                }
 
 
 
@@ -72,6 +100,21 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
+
+                    /// <summary>
+                    /// Adds up OthAmount over the rows, or returns enteredAmount when there are none.
+                    /// </summary>
+                    public long SumOfRows(long enteredAmount)
+                    {
+                        if (OthersIncDtls == null || OthersIncDtls.Count == 0)
+                            return enteredAmount;
+
+                        long sum = 0;
+                        foreach (OthersIncDtlsJson row in OthersIncDtls)
+                            sum += row.OthAmount;
+                        return sum;
+                    }
+
                     public class OthersIncDtlsJson
                     {
                         public string NatureDesc { get; set; }
@@ -97,6 +140,22 @@
                     /// with a null list writes the list as null.
                     /// </summary>
                     public List<IncNotChrgblAsPerDTAADtlsJson> IncNotChrgblAsPerDTAADtls { get; set; }
+
+                    /// <summary>
+                    /// Adds up AmountOfIncome over the rows, or returns enteredAmount when there are
+                    /// none.
+                    /// </summary>
+                    public long SumOfRows(long enteredAmount)
+                    {
+                        if (IncNotChrgblAsPerDTAADtls == null || IncNotChrgblAsPerDTAADtls.Count == 0)
+                            return enteredAmount;
+
+                        long sum = 0;
+                        foreach (IncNotChrgblAsPerDTAADtlsJson row in IncNotChrgblAsPerDTAADtls)
+                            sum += row.AmountOfIncome;
+                        return sum;
+                    }
+
                     public class IncNotChrgblAsPerDTAADtlsJson
                     {
                         public long AmountOfIncome { get; set; }
